GetPagedLjvPedidoEntrega always pages delivery rows by ascending ID_PEDIDO_ENTREGA. A caller who wants the latest deliveries first, or each order's deliveries together in sequence, cannot get that: skip and take have already chosen the rows, so sorting the result only rearranges one page.

Let callers optionally choose the order used for paging: by delivery id in either direction, or by order in either direction with its deliveries in ascending sequence. Pages must stay stable when rows tie. Calls that make no choice must behave as today, and an unrecognised choice should be refused with a DomainException.

The query pairs each delivery row with its LJV_PEDIDO, applies the ID_GPECON condition, and in the same chained statement calls OrderBy on ID_PEDIDO_ENTREGA. The projection then reads from that ordered sequence. Nothing in the parameter list, which holds the serialized filters, skip, take and jEntitySearch, can influence the sort, so every caller gets ascending delivery ids.

That would matter less if the method returned everything, but it pages. Because it hands back an IQueryable, a caller can add its own OrderBy, yet that lands outside the Take and only reshuffles rows already picked. Asking for ten rows and then sorting them descending gives the ten oldest ids in reverse, not the ten newest. The choice has to be made before paging, which means inside this method.

Four rows make it concrete, written as delivery id, order id, sequence: (1, 10, 1), (2, 11, 1), (3, 10, 2), (4, 12, 1). With skip 0 and take 2 the present lines return deliveries 1 and 2, and with skip 2 and take 2 they return 3 and 4. Order 10 is split across the two pages, and the newest delivery appears last. No combination of skip and take produces 4 followed by 3.

With the new lines and no sort argument, the same calls still return 1 and 2, then 3 and 4. Choosing the descending delivery order gives 4 and 3 on the first page. Choosing order then sequence gives 1 and 3, so both deliveries of order 10 sit together. Choosing the latest orders first gives 4 and 2, and the second page then gives 1 and 3, with order 10 still in its natural sequence.

I want the choice to be a small enum, LjvPedidoEntregaSortOrder, rather than a free-form string of field names. A string would need parsing, a mapping from public names to entity columns, and a decision about every column somebody might pass. The useful orders for delivery rows are few: the delivery's own id, and the parent order with its sequence. Four named values say exactly what is supported, and a caller's spelling mistake becomes a compile error.

I also consider a separate descending flag and decide against it. For the order-based sort it would be ambiguous, since it could mean reversing the orders only or reversing the sequence inside each order as well. Reading an order's deliveries as 2, 1 is rarely what someone wants when asking for the latest orders. A value named PedidoDescendingSequence, with a comment beside it, settles that the orders run backwards while the sequence stays ascending.

Tie-breaking needs care. The default is a safe paging key because ID_PEDIDO_ENTREGA is probably the key of the table. ID_PEDIDO with ID_SEQ_ENTREGA may well be unique in practice, but I cannot take that from this query, and a missing or repeated sequence would leave the database free to swap tied rows between two page requests. So both order-based sorts finish with ThenBy on ID_PEDIDO_ENTREGA. The cost is one more sort key, and it keeps the promise that consecutive pages over unchanged data neither overlap nor skip rows.

The parameter goes at the end with a default of IdPedidoEntrega, which has the value 0. The parent order's loading code calls this method with four arguments, a skip of 0 and then ToArray, so it keeps compiling and keeps the order it has now. I prefer this to a second overload, because there remains one method of this name and one place where filters, authorization and paging meet. An optional parameter does change the compiled signature, so any assembly that calls the method directly needs a rebuild along with this one. The method carries IgnoreAttribute, so it should not be exposed as a service operation and no client contract should move, though a quick check of the generated client is worthwhile.

A C# enum variable can hold any integer, so a cast such as (LjvPedidoEntregaSortOrder)9 reaches the method without complaint. Falling through quietly to the default would hand back plausible rows in the wrong order, which is hard to notice. I therefore check the value with Enum.IsDefined and throw a DomainException, the same exception type the authorization failure just above uses. The text names the entity and the value, so 9 gives "Invalid sort order for LjvPedidoEntrega: 9." The check sits after authorization, so an unauthorized caller still gets the authorization message first, and before any filter is deserialized.

For the query itself I end the first statement after the Where, which leaves anonymousTypeData filtered but unsorted. A second variable, orderedData, starts with the default OrderBy and is replaced in a switch for the other three values. All branches share the same anonymous row type, so the variable can be reassigned without a helper or a named class. Each branch sorts from anonymousTypeData rather than from the already ordered sequence, so no redundant sort is stacked underneath. The projection then reads from orderedData.

The ID_PEDIDO used for sorting comes from the related order, the entity0Al1 side, which the ID_GPECON condition already reads. The header comment and the one above the query both state that the sort is always ID_PEDIDO_ENTREGA, so they have to be reworded. The comment that explains paging still holds, because skip and take continue to act on the ordered result.

A test should pin the four rows above for each of the four values over two pages, and confirm that omitting the argument equals passing IdPedidoEntrega. It should include two rows with the same order and the same sequence, expecting the lower delivery id first in both order-based sorts. One more case passes 9 and expects the DomainException. Running these against a real database rather than in-memory lists is preferable, since the sort has to translate to SQL together with Skip and Take.

@@ -3,8 +3,8 @@
  * a composed IQueryable. The method first authorizes the call, then merges the serialized search
  * filters and an optional J-expression into one Entity SQL where clause with a shared parameter
  * list. That clause is applied to LJV_PEDIDO_ENTREGA, rows are optionally limited to the current
- * ID_GPECON through the related LJV_PEDIDO, and the result is ordered by ID_PEDIDO_ENTREGA before
- * skip and take.
+ * ID_GPECON through the related LJV_PEDIDO, and the result is sorted before skip and take. The sort
+ * is by ascending ID_PEDIDO_ENTREGA unless the caller picks another LjvPedidoEntregaSortOrder.
  */
 namespace SolsaDex.BV.LjvEtlPedido {
     using System.ComponentModel.DataAnnotations;
@@ -22,12 +22,33 @@
     using Beltaro.LinqExtensions.Dynamic;
     
     
+    // Orders in which GetPagedLjvPedidoEntrega can sort its rows before paging. Every order ends
+    // on ID_PEDIDO_ENTREGA, so rows that tie on the earlier keys keep a fixed place across pages.
+    public enum LjvPedidoEntregaSortOrder {
+        
+        // Ascending ID_PEDIDO_ENTREGA. This is the default.
+        IdPedidoEntrega = 0,
+        
+        // Descending ID_PEDIDO_ENTREGA, so the highest delivery ids come first.
+        IdPedidoEntregaDescending = 1,
+        
+        // Ascending ID_PEDIDO, with the deliveries of each order in ascending ID_SEQ_ENTREGA.
+        PedidoSequence = 2,
+        
+        // Descending ID_PEDIDO. Only the orders are reversed: the deliveries of each order stay
+        // in ascending ID_SEQ_ENTREGA.
+        PedidoDescendingSequence = 3
+    }
+    
     // Implements application logic using the SolsaDex context.
     public partial class LjvEtlPedidoDomainService : DomainService, IDataServiceContext {
         
+        // sortOrder decides which rows fall on which page. Sorting the returned query instead would
+        // only rearrange the rows that skip and take have already selected.
         [IgnoreAttribute()]
         [LjvPedidoEntregaQueryCustomAuthorizationAutoAttribute()]
-        public IQueryable<LjvPedidoEntrega> GetPagedLjvPedidoEntrega(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+        public IQueryable<LjvPedidoEntrega> GetPagedLjvPedidoEntrega(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", 
+                    LjvPedidoEntregaSortOrder sortOrder = LjvPedidoEntregaSortOrder.IdPedidoEntrega) {
             // The explicit check is skipped when IsSecure is already true, or when the contexts
             // exist and the current operation is this method by name. Otherwise the attribute's
             // Authorize runs directly, and any result other than Allowed throws a DomainException
@@ -40,6 +61,11 @@
                     throw new DomainException(authResult.ErrorMessage);
                 }
                 this.IsSecure = true;
+            }
+            // An enum variable can hold any integer, so a value without a name is refused here
+            // rather than silently sorted in the default order.
+            if (!System.Enum.IsDefined(typeof(LjvPedidoEntregaSortOrder), sortOrder)) {
+                throw new DomainException("Invalid sort order for LjvPedidoEntrega: " + sortOrder.ToString() + ".");
             }
             // Null or empty text yields an empty filter list instead of being deserialized.
             System.Collections.Generic.List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? 
@@ -71,8 +97,7 @@
 #region HasIntegrationAlterDataStructure
             // Each row is paired with its LJV_PEDIDO. When HasGpeconControl is false the filter
             // passes every row; otherwise only orders whose ID_GPECON equals DbContext.IdGpecon
-            // remain. Ordering by ID_PEDIDO_ENTREGA gives a fixed order, so consecutive pages
-            // neither overlap nor skip rows.
+            // remain. The rows are still unsorted at this point.
             var anonymousTypeData = 
                 tEntities
                 .Select(
@@ -81,12 +106,34 @@
                             entity0 = p0,
                             entity0Al1 = p0.LJV_PEDIDO}
                 ).Where(
-                    h__TransparentIdentifier0 => (!this.HasGpeconControl || (h__TransparentIdentifier0.entity0Al1.ID_GPECON == DbContext.IdGpecon))).OrderBy(h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0.ID_PEDIDO_ENTREGA);
+                    h__TransparentIdentifier0 => (!this.HasGpeconControl || (h__TransparentIdentifier0.entity0Al1.ID_GPECON == DbContext.IdGpecon)));
+            // Each order has ID_PEDIDO_ENTREGA as its only or last key. That gives a fixed order,
+            // so consecutive pages neither overlap nor skip rows. The default order is replaced
+            // when the caller asks for another one.
+            var orderedData = anonymousTypeData.OrderBy(row => row.entity0.ID_PEDIDO_ENTREGA);
+            switch (sortOrder) {
+                case LjvPedidoEntregaSortOrder.IdPedidoEntregaDescending:
+                    orderedData = anonymousTypeData
+                        .OrderByDescending(row => row.entity0.ID_PEDIDO_ENTREGA);
+                    break;
+                case LjvPedidoEntregaSortOrder.PedidoSequence:
+                    orderedData = anonymousTypeData
+                        .OrderBy(row => row.entity0Al1.ID_PEDIDO)
+                        .ThenBy(row => row.entity0.ID_SEQ_ENTREGA)
+                        .ThenBy(row => row.entity0.ID_PEDIDO_ENTREGA);
+                    break;
+                case LjvPedidoEntregaSortOrder.PedidoDescendingSequence:
+                    orderedData = anonymousTypeData
+                        .OrderByDescending(row => row.entity0Al1.ID_PEDIDO)
+                        .ThenBy(row => row.entity0.ID_SEQ_ENTREGA)
+                        .ThenBy(row => row.entity0.ID_PEDIDO_ENTREGA);
+                    break;
+            }
 #endregion
             // IdPedido comes from the related order, while every other field is copied from the
             // delivery row. Paging is applied last, so skip 20 and take 10 return rows 21 to 30 of
             // the ordered result.
-            var queryableResult = anonymousTypeData.Select(
+            var queryableResult = orderedData.Select(
                     h__TransparentIdentifier0 =>
                         new LjvPedidoEntrega {
                             CodPedidoExterno = h__TransparentIdentifier0.entity0.COD_PEDIDO_EXTERNO,
